When a table style contains a conditional formatting block whose type is missing or not one we recognise, the importer treats it as the first-row block. Whatever that block holds is then written into the style's first-row formatting, and a first row can end up with settings the document never gave it, with nothing to show why. Such a block should have no effect on the style, and reading should carry on normally with whatever follows it. Blocks with a recognised type, including a genuine first-row block, must import exactly as they do now.

The trouble starts in ParseConditionalCode. It sets retVal to ConditionalFormattingCode.FirstRow before looking at anything, and only overwrites it when the string is non-null and found in the dictionary. FirstRow therefore does two jobs: it is the proper answer for the string stored with index 0, and it is also what comes back when there is no answer. The comment above the switch admits as much, saying that the caller cannot tell the two apart.

ReadStyle is the caller that suffers. It reads the type attribute, passes it to ParseConditionalCode and uses the result directly in GetConditionalStyle. Nothing between those steps could notice a miss. From there on the block's contents go into conditionalStyle, which for an unknown type is the first-row sub-style. If the same table style also has a real first-row block, both blocks target one sub-style, and probably whichever comes later in the stream wins for any property they share.

Two concrete inputs show the difference. Take a type string stored with index 5. Today the switch reaches case 5 and the result is LastColumn, so the block lands in the last-column sub-style. Under the new lines the lookup gives the same 5, the entry at position 5 of the table is LastColumn, the method returns true, and ReadStyle asks for the same sub-style as before.

Now take a block with no type attribute at all. GetAttribute returns null, the null check fails, and today the method returns FirstRow, so ReadStyle fetches the first-row sub-style and fills it. Under the new lines the same null makes the method return false, and ReadStyle steps over the block without calling GetConditionalStyle. A non-null string that the dictionary does not hold takes nearly the same route: TryGetValue fails, the result today is FirstRow, and afterwards it is false.

The result therefore has to carry success separately from the value. I considered a reserved enum value meaning "none", but ConditionalFormattingCode belongs to the formatting model, and a new member there could surface in places that enumerate or store it. Comparing the result with FirstRow in ReadStyle is no use either, since index 0 legitimately gives that value. A bool return with an out parameter follows the shape of the TryGetValue call already inside the method, and it forces the one decision that matters onto the caller.

Once the method has to report a hit or a miss, the long switch gets in the way. Its thirteen cases do nothing but assign one enum member each, so success would have to be signalled somewhere around eighty lines of assignments. I replace it with a static array, conditionalCodesByIndex, holding the same thirteen members in the same order, FirstRow at 0 through WholeTable at 12. A hit then becomes one array read followed by return true, and every other path falls through to return false.

The array's order now matters in the way the case labels did, so its comment says that positions must match the stored indices. I leave the dictionary itself alone. It lives in a shared LookupTables field typed as string to int, and changing its value type to the enum would reach beyond this class for very little gain. Keeping the index step means the keys and their numbers stay precisely as they are.

There is one small difference in how the two forms fail. The switch quietly ignores an index with no case, whereas an array read outside its bounds throws. The method's own description gives the range as 0 to 12, and the array has thirteen entries, so that cannot happen with the present data. If somebody later adds a fourteenth string and forgets the array, a loud failure is better than silently landing in the first row again, which is the very fault being fixed.

Skipping the block takes more care than just returning. When ReadStyle meets an empty element it returns with the reader still on that element, and for a block with children it normally finishes on the closing tag. The code that drives ReadStyle probably advances the reader itself after the call. If I returned at once on an unknown type, the reader would still be on the opening tag, and the next step would go into the block's children as though they were its siblings.

XmlReader.Skip looks like the obvious tool, but it moves past the closing tag to the next node. A driver that then reads once more would lose that node, which could be the next conditional block. So I want a walk that halts on the closing tag itself, the same resting place as a block that was read normally. MoveToEndElement does this: it notes the current depth and reads forward until it reaches an EndElement at that depth.

I use depth instead of the local name because a skipped block is by definition something we do not understand, and it might contain an element with the same name as itself. With a name comparison, the walk could stop on that nested element and leave the rest to be misread. An element's closing tag reports the same Depth as its opening tag, so the check picks out the right one. If the stream ends first, Read returns false and the loop finishes, and malformed XML still raises XmlException from the reader.

The helper assumes a non-empty element, because an empty one has no closing tag to find. That holds in ReadStyle, where the IsEmptyElement check has already returned by the time the type is looked at. The call to GetAttribute does not move the reader, so the depth taken at the start of the helper is that of the block itself.

A caller can notice two things. First-row formatting that used to come from a mistyped or untyped block no longer appears, which is the purpose. Also, since the contents of such a block are no longer interpreted, a bad value inside it cannot raise a parsing exception any more. ParseConditionalCode is private and becomes TryParseConditionalCode, so only another part of this partial class could depend on the old name; that is worth a quick search before merging. The comments describing the FirstRow fallback need to change along with the behaviour.

Tests should pin down a few cases. Each of the thirteen recognised types must reach the same sub-style as now, which guards the array's order. A block with no type, and one with an unknown type, must leave the first-row sub-style untouched, both when a real first-row block precedes it and when none exists. A recognised block directly after a skipped one must still be read, which checks the resting position, and one skipped block should contain a nested element bearing its own name.

@@ -3,6 +3,7 @@
  * and copies a character format's font names into the document's default font table. ReadStyle
  * finds the style's element, turns its type attribute into a ConditionalFormattingCode, and sends
  * each child element to the matching reader for run, paragraph, table, cell or toggle properties.
+ * A block whose type attribute is missing or unknown is passed over and changes nothing.
  * Each reader uses the same loop: it returns at once on an empty element, remembers its own local
  * name, and moves forward until it meets that name again or the end of the stream. The
  * name-to-index dictionaries are built on first use and kept in shared LookupTables fields for all
@@ -25,6 +26,27 @@
 	#region Import
 
 	/// <summary>
+	/// The enum members in the order of the indices stored in LookupTables.ConditionalCodes. Each
+	/// position has to match the index given to the type string there.
+	/// </summary>
+	private static readonly ConditionalFormattingCode[] conditionalCodesByIndex =
+	{
+		ConditionalFormattingCode.FirstRow,
+		ConditionalFormattingCode.LastRow,
+		ConditionalFormattingCode.OddRowBanding,
+		ConditionalFormattingCode.EvenRowBanding,
+		ConditionalFormattingCode.FirstColumn,
+		ConditionalFormattingCode.LastColumn,
+		ConditionalFormattingCode.OddColumnBanding,
+		ConditionalFormattingCode.EvenColumnBanding,
+		ConditionalFormattingCode.FirstRowLastCell,
+		ConditionalFormattingCode.FirstRowFirstCell,
+		ConditionalFormattingCode.LastRowLastCell,
+		ConditionalFormattingCode.LastRowFirstCell,
+		ConditionalFormattingCode.WholeTable
+	};
+
+	/// <summary>
 	/// Copies all four script-specific font names from format into the document-wide default font
 	/// table, replacing whatever the table held before.
 	/// </summary>
@@ -61,7 +83,8 @@
 	/// <summary>
 	/// Reads one conditional-formatting block of a table style into the sub-style picked by its
 	/// type attribute. The caller may pass the reader positioned before the element, because
-	/// non-element nodes are skipped first.
+	/// non-element nodes are skipped first. A block whose type is missing or unrecognised leaves
+	/// the style unchanged.
 	/// </summary>
 	private void ReadStyle(XmlReader reader, Style style)
 	{
@@ -85,8 +108,15 @@
 		// element's own closing tag.
 		string elementName = reader.LocalName;
 		string type = reader.GetAttribute(ColumnCollection.b("", 0x235E), attributeDefaults[ColumnCollection.b("", 0x235E)]);
-		// A missing or unrecognised type value comes back as FirstRow from ParseConditionalCode.
-		ConditionalFormattingCode code = ParseConditionalCode(type);
+		ConditionalFormattingCode code;
+		// A block with a missing or unrecognised type belongs to no sub-style. The reader is left on
+		// its closing tag, where a block that was read normally ends as well.
+		if (!TryParseConditionalCode(type, out code))
+		{
+			MoveToEndElement(reader);
+			return;
+		}
+
 		TableStyle2 conditionalStyle = (style as CharacterStyle2).GetConditionalStyle(code);
 		reader.Read();
 		SkipToElement(reader);
@@ -126,14 +156,28 @@
 	}
 
 	/// <summary>
+	/// Moves forward to the closing tag of the current non-empty element. The depth is compared, so
+	/// a nested element of the same name does not end the walk early.
+	/// </summary>
+	private void MoveToEndElement(XmlReader reader)
+	{
+		int depth = reader.Depth;
+		while (reader.Read())
+		{
+			if (reader.NodeType == XmlNodeType.EndElement && reader.Depth == depth)
+				return;
+		}
+	}
+
+	/// <summary>
 	/// Maps a type string to a ConditionalFormattingCode in two steps: a dictionary gives an index
-	/// from 0 to 12, and the switch turns that index into the enum member. For example, a string
-	/// stored with index 5 returns LastColumn. A null or unknown string leaves the default
-	/// FirstRow.
-	/// </summary>
-	private ConditionalFormattingCode ParseConditionalCode(string code)
-	{
-		ConditionalFormattingCode retVal = ConditionalFormattingCode.FirstRow;
+	/// from 0 to 12, and conditionalCodesByIndex turns that index into the enum member. For
+	/// example, a string stored with index 5 gives LastColumn. Returns false for a null or unknown
+	/// string, and result is then not meaningful.
+	/// </summary>
+	private bool TryParseConditionalCode(string code, out ConditionalFormattingCode result)
+	{
+		result = default(ConditionalFormattingCode);
 		if (code != null)
 		{
 			// The dictionary is built on the first call that passes a non-null code and is reused
@@ -161,92 +205,12 @@
 			int value;
 			if (LookupTables.ConditionalCodes.TryGetValue(code, out value))
 			{
-				// Index 0 and a failed lookup both end as FirstRow, so the caller cannot tell them
-				// apart.
-				switch (value)
-				{
-					case 0:
-					{
-						retVal = ConditionalFormattingCode.FirstRow;
-						break;
-					}
-
-					case 1:
-					{
-						retVal = ConditionalFormattingCode.LastRow;
-						break;
-					}
-
-					case 2:
-					{
-						retVal = ConditionalFormattingCode.OddRowBanding;
-						break;
-					}
-
-					case 3:
-					{
-						retVal = ConditionalFormattingCode.EvenRowBanding;
-						break;
-					}
-
-					case 4:
-					{
-						retVal = ConditionalFormattingCode.FirstColumn;
-						break;
-					}
-
-					case 5:
-					{
-						retVal = ConditionalFormattingCode.LastColumn;
-						break;
-					}
-
-					case 6:
-					{
-						retVal = ConditionalFormattingCode.OddColumnBanding;
-						break;
-					}
-
-					case 7:
-					{
-						retVal = ConditionalFormattingCode.EvenColumnBanding;
-						break;
-					}
-
-					case 8:
-					{
-						retVal = ConditionalFormattingCode.FirstRowLastCell;
-						break;
-					}
-
-					case 9:
-					{
-						retVal = ConditionalFormattingCode.FirstRowFirstCell;
-						break;
-					}
-
-					case 10:
-					{
-						retVal = ConditionalFormattingCode.LastRowLastCell;
-						break;
-					}
-
-					case 11:
-					{
-						retVal = ConditionalFormattingCode.LastRowFirstCell;
-						break;
-					}
-
-					case 12:
-					{
-						retVal = ConditionalFormattingCode.WholeTable;
-						break;
-					}
-				}
-			}
-		}
-
-		return retVal;
+				result = conditionalCodesByIndex[value];
+				return true;
+			}
+		}
+
+		return false;
 	}
 
 	#endregion
